The claymore weapon does per-frame work it doesn't need. Its Update is called every frame for the whole session, even though it only matters during an install. During an install, each frame also looks up the scene's weapon manager again just to move the timer bar. Idle claymore weapons should get no per-frame call, and an install should find the manager once. Install length, timer bar, cancelling and planting should stay as they are, and a new install must never flash the old bar value. Counting may start one frame later, and the component may read as disabled while idle.

Update is the only code here that runs every frame, so it is the hot path. It has two kinds of frame. When m_IsCharging is false it returns at once, and when it is true it pushes a fraction to the timer panel and compares m_InstallDelay with installDelay. Both kinds cost more than they need to, for different reasons.

The idle frame does nothing useful, but the engine still has to call into the script to find that out. A player spends far more time moving and fighting than standing over an install marker, so idle frames are most of the calls. One such call is cheap, but it repeats for as long as the weapon exists and never produces anything.

The charging frame reaches the panel through SceneSingleton<WeaponManager>.Instance every time. I would have to check what that getter does. A scene singleton probably does at least a Unity null comparison, which is dearer than a plain field read. The manager that StartWeapon activates the panel on is the one the whole charge belongs to, so asking for it again each frame gains nothing.

For the idle side I let the component switch itself off. Unity doesn't call Update on a disabled behaviour, while ordinary method calls such as StartWeapon still work on it, so StartWeapon can switch it back on when a charge really begins. The rest of the flow keeps its shape: m_IsCharging is still the single record of whether a charge is running, and enabled only decides whether Update is worth calling.

A coroutine per charge is the obvious alternative, and I decide against it. It allocates on every install, and it dies if the game object is deactivated, which would leave m_IsCharging true with nothing left to finish the charge. It also keeps running when the component is disabled, whereas Update pauses. Keeping Update and its accumulated time avoids having to handle any of those differences.

Where to switch off matters more than it first appears. Doing it during setup is tempting, but Unity holds back Start on a disabled component, and a base class may depend on Start having run. Doing it in StopWeapon would toggle the component on every cancel, even when the player starts again straight away. So the first Update that finds no charge does it. By then Start has already run, and the price is a single idle call after each charge.

Waking has a side effect I need to cover. A component enabled partway through a frame may not get its Update until the next one, whereas today Update can run later in the same frame as StartWeapon, depending on script order. The count can therefore begin one frame later, which I accept and state openly. What I don't accept is the panel showing a leftover value for that frame, so the start of a charge sets the panel to zero itself, right after StartWeapon has activated it.

Concrete values show the difference. Say a charge with an installDelay of 2.4 is cancelled when the panel reads 0.5, that is, with m_InstallDelay at 1.2. Today the next charge relies on its first Update to replace that 0.5 with 0 divided by 2.4. If I only woke the component, the panel could probably draw half full for a frame. With the explicit zero it starts empty whichever frame Update arrives on. Midway through, 1.2 over 2.4 still gives 0.5, because neither the division nor the comparison changes.

Now count the calls at a steady 60 frames per second. Ten seconds with no charge mean 600 Update calls today, each of which only reads the flag and returns. Afterwards there is at most one, the call that disables the component, and then none until the next StartWeapon. During a charge, Update reads the singleton once per frame today and not at all afterwards. StartWeapon reads it once instead of twice, and StopWeapon uses the manager the charge already holds.

The manager is held per charge, not for the life of the weapon. StartWeapon reads it afresh each time, so a weapon that somehow outlived a scene would not carry a dead reference into its next install. StopWeapon touches it only after its guard has confirmed a charge, and by then the field has always been set. I deliberately don't clear it at the end of StopWeapon: if the attack mode change ever led straight into another StartWeapon, clearing it afterwards would wipe the new charge's manager. When installDelay is zero or less, no charge begins, so the component isn't woken, the panel isn't zeroed, and StopWeapon still returns at its guard.

I also consider skipping the panel update on the frame that finishes the install, since StopWeapon deactivates the panel moments later. I leave it alone. If the panel fades out instead of vanishing, that last value is what the player sees, and one call per install isn't where the cost is. The comment at the top of the class needs to mention the sleeping, or the next reader will wonder why the weapon shows as disabled in the inspector.

A play mode test should pin down that the component is disabled a frame or two after setup and that StartWeapon enables it. It should also check that the panel reads zero immediately after a second StartWeapon, that a mine is planted once the delay has passed, and that cancelling plants none and lets the component sleep again. Two things elsewhere still need checking: whether any base class reacts to OnEnable or OnDisable, which will now fire around charges, and whether anything disables this component on purpose to block the weapon, because StartWeapon would switch it back on.

@@ -1,10 +1,12 @@
 /*
  * Plants claymores after a standing charge. StartWeapon shows an install marker in front of the
- * player and starts a timer, and Update advances it and fills the timer panel. When the timer
- * reaches installDelay, StopWeapon ends the charge and StartClaymore spends one bomb and places a
- * pooled Claymore at the marker. Moving, pull-back and electric events all call StopWeapon, which
- * cancels a charge in progress. Init applies the upgrade tier and the helmet install-time
- * modifier, then preloads the mine and explosion pools.
+ * player, starts a timer and wakes this component, and Update advances the timer and fills the
+ * timer panel. When the timer reaches installDelay, StopWeapon ends the charge and StartClaymore
+ * spends one bomb and places a pooled Claymore at the marker. Moving, pull-back and electric
+ * events all call StopWeapon, which cancels a charge in progress. The first Update that finds no
+ * charge disables the component, so an idle claymore weapon gets no Update calls until the next
+ * charge. Init applies the upgrade tier and the helmet install-time modifier, then preloads the
+ * mine and explosion pools.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
     bool m_IsCharging = false;
     float m_InstallDelay = 0;
+    /// <summary>
+    /// The weapon manager the current charge reports to. It is read once per charge, so Update does
+    /// not look it up every frame, and it is only meaningful while m_IsCharging is true.
+    /// </summary>
+    WeaponManager m_ChargeWeaponManager;
 
     void Validate()
     {
@@ -87,17 +94,17 @@
             return;
         }
         PlayStartWeaponSound();
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active();
-        SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Primary);
+        WeaponManager weaponManager = SceneSingleton<WeaponManager>.Instance;
+        weaponManager.weaponTimerPanel.Active();
+        weaponManager.SetAttackMode(WeaponManager.AttackMode.Primary);
             m_Player.SetAttackState();
         installMachine.SetActive(true);
         installMachine.transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
         // Only a positive installDelay starts the charge; otherwise m_IsCharging stays false and
-        // the guard in StopWeapon returns at once.
+        // the guard in StopWeapon returns at once, and the component is not woken.
         if (installDelay > 0)
         {
-            m_IsCharging = true;
-            m_InstallDelay = 0;
+            BeginCharge(weaponManager);
         }
         else
         {
@@ -113,8 +120,23 @@
         }
         m_IsCharging = false;
         installMachine.SetActive(false);
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
-        SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Primary, WeaponManager.AttackMode.Idle);
+        // The component is left enabled here; the next Update finds no charge and disables it.
+        m_ChargeWeaponManager.weaponTimerPanel.Deactive();
+        m_ChargeWeaponManager.SetAttackModeWithCompare(WeaponManager.AttackMode.Primary, WeaponManager.AttackMode.Idle);
+    }
+
+    /// <summary>
+    /// Resets the timer and enables the component so that Update runs for this charge.
+    /// </summary>
+    void BeginCharge(WeaponManager weaponManager)
+    {
+        m_IsCharging = true;
+        m_InstallDelay = 0;
+        m_ChargeWeaponManager = weaponManager;
+        // A component enabled mid-frame may not get its Update until the next frame, so the panel
+        // is emptied here instead of showing the previous charge's value until then.
+        weaponManager.weaponTimerPanel.SetTimerValue(0f);
+        enabled = true;
     }
 
     public override void OnPlayerMove()
@@ -137,14 +159,20 @@
         return m_IsCharging;
     }
 
+    /// <summary>
+    /// Runs every frame of a charge, and once more after it to put the component to sleep.
+    /// </summary>
     void Update()
     {
         if (!m_IsCharging)
         {
+            // Sleeping here and not in Init lets Start run first, because Unity holds Start back
+            // on a disabled component. BeginCharge enables it again.
+            enabled = false;
             return;
         }
         // The panel shows a 0..1 fraction; for example, 1.2 s of a 2.4 s delay shows 0.5.
-        SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue(m_InstallDelay / installDelay);
+        m_ChargeWeaponManager.weaponTimerPanel.SetTimerValue(m_InstallDelay / installDelay);
 
         if (m_InstallDelay >= installDelay)
         {
